Several checks in the stegosaur hunt tests fold a handful of separate conditions into one boolean before asserting it. The bite scene checks blood, the black image, the HUD, the gun view, zooming and the input controller this way. The hunt-complete scene checks the HUD and gun view, and the danger bar checks its red and green circles. When any one of these is wrong, the failure says only that True or False was expected, and nobody can tell which object is at fault. Each condition should be asserted on its own so that a failure names the culprit. No check may become weaker.

The tests in this class mostly assert one fact per line. A few places instead glue several facts together with `&&` or `||` and hand the result to `Assert.True` or `Assert.False`. There are three such spots. In `StegoRoamsThenChargesOnAShotAndBites`, after the bite, one line asserts `blood.activeSelf && black.activeSelf` is true. The next asserts that `hud.activeSelf || gunView.activeSelf || gun.GetComponent<Gun2>().Zooming || player.GetComponent<FPSInputController2>().enabled` is false. In `NoStegoLeftCompletesTheHuntOnce`, one line asserts `hud.activeSelf || gunView.activeSelf` is false. In `DangerBarGrowsFasterWhileFiredAndTurnsRedPast288`, one line asserts both red circles are active and the next asserts that neither green circle is.

The weakness is diagnostic, not logical. xUnit's `Assert.True(bool)` and `Assert.False(bool)` only see the final boolean. When the bite scene leaves the gun zoomed but hides everything else, the four-way `||` evaluates to true. The failure then reads as "Expected: False, Actual: True" with nothing pointing at `Zooming`. The person chasing it has to re-run under a debugger or temporarily split the line to find out which of the four was wrong. That is exactly the work the assertion should have done for them.

This matters more here than in a typical unit test. These scenes drive several independent scripts at once. The bite's game-over path is supposed to switch on blood and the black image. It is also supposed to switch off the HUD, the gun view, the zoom and the player's input controller. Any one of those could regress on its own when the attack script or the failed-panel script changes. The danger bar swaps four objects when its scale passes 288, and a mistake in that swap could hit any one of the four. A compound assertion turns four distinct possible bugs into one indistinguishable symptom.

The clearer idiom is one assertion per condition: `Assert.True(blood.activeSelf)`, then `Assert.True(black.activeSelf)`, and so on. Each failing line then points at a single object or flag, and the test runner's line number identifies it directly. It also matches the rest of the file. Elsewhere the tests already write `Assert.False(bite.enabled)`, `Assert.True(bite.enabled)` and `Assert.False(roam.enabled)` as separate lines, and `Assert.False(failed.activeSelf)` stands on its own right below the compound lines. So the split brings these three spots into line with their neighbours rather than introducing a new style.

I considered the alternative the code itself suggests, which is adding a user message to each compound assertion. xUnit does offer an `Assert.True(bool, string)` overload. But one message per compound still cannot say which operand failed unless the message is built from all the values. That would mean an interpolated string listing every flag, which is noisier than just writing the separate asserts. A helper that takes a list of named flags would also work, but it adds indirection for six-line-at-most cases. It would also be a new function in a test class that otherwise calls the shared `SceneTest` helpers and xUnit directly. Plain separate assertions are the simplest form that gives a precise failure.

The logical meaning has to stay exactly the same, and it does. `Assert.True(a && b)` passes if and only if `a` and `b` are both true. That is the same as `Assert.True(a)` followed by `Assert.True(b)`. `Assert.False(a || b || c || d)` passes if and only if every operand is false, which is the same as four consecutive `Assert.False` calls. No check is loosened: every condition that was inspected before is still inspected, against the same expected value.

Evaluation order and short-circuiting deserve a moment's thought. In the compound form, `||` stops at the first true operand. So if `hud.activeSelf` were true, `gun.GetComponent<Gun2>()` and `player.GetComponent<FPSInputController2>()` would never be called. In the split form, the first failing assertion throws, so later lines are not reached either. On the passing path, both forms evaluate every operand in the same left-to-right order. The reads involved are `activeSelf`, `Zooming`, `enabled`, and `GetComponent` lookups, which are queries rather than actions. Running them in the same sequence as before introduces no new side effects.

Take the bite scene's second line under an example where the attack script forgets to clear zooming. Today `hud.activeSelf` is false, `gunView.activeSelf` is false, and `Zooming` is true. The `||` yields true and `Assert.False` fails with a bare "Actual: True". Under the new lines, `Assert.False(hud.activeSelf)` and `Assert.False(gunView.activeSelf)` pass. Then `Assert.False(gun.GetComponent<Gun2>().Zooming)` fails, and the reported line names zooming outright. If all four are false, as the test expects, both forms pass.

For the danger bar, consider a regression where only the red circle background fails to switch on past 288. Today `danger.redCircle.activeSelf && danger.redCircleBackground.activeSelf` is true and false, giving false, and `Assert.True` reports "Actual: False" with no hint which circle. Under the new lines, `Assert.True(danger.redCircle.activeSelf)` passes and `Assert.True(danger.redCircleBackground.activeSelf)` fails on its own line. The green side is handled the same way: two `Assert.False` lines, one for `greenCircle` and one for `greenCircleBackground`.

The hunt-complete test is the smallest case. It currently asserts `hud.activeSelf || gunView.activeSelf` is false, right after `complete.activeSelf` is asserted true. Splitting gives `Assert.False(hud.activeSelf)` and `Assert.False(gunView.activeSelf)`, mirroring the bite scene's treatment of the same two objects. The surrounding checks are untouched: the `PlayerPrefs` value `"True"` for `StegoLevelClear` and the single `"Interstitial ad requested"` count.

Comments need checking so none becomes false. The bite scene's comment says blood and the black image show, the controls are off, and the failed panel appears only after `GameOverPanelDisplay`. That still describes exactly what the split assertions check, now one item at a time. The danger bar comment speaks of swapping the green circles for red once 288 is passed, which the four separate lines still verify. The hunt-complete comment describes completing the hunt, saving the flag and requesting one ad, and says nothing that depends on how the HUD check is written. None of them needs rewording.

Nothing outside this test class is affected. `SceneTest`, `Engine`, the fields `blood`, `black`, `hud`, `gunView`, `gun`, `player`, `complete` and `failed`, and the scripts under test are only read, never changed. No names are added or renamed. Private helpers such as `Stego`, `Waypoint` and `ShotStego` stay as they are. The only observable difference is in how a failure is reported, which is the point.

I leave other single-condition assertions alone, such as `Assert.True(stego.animation.IsPlaying("bite"))`. They already check one fact, so splitting has nothing to offer there. The compound-with-operators shape only appears in these three spots, so handling all three covers every instance of the idiom in the class.

What the tests pin down afterwards is unchanged in substance. After the bite: blood and black visible; HUD, gun view, zoom and input off; the failed panel hidden until `GameOverPanelDisplay`. After the last stego is gone: the complete panel on, HUD and gun view off. Past 288 on the danger bar: both red objects on and both green objects off. The difference is that any future regression in one of these will be reported against the specific object responsible.

@@ -77,8 +77,12 @@
 		Engine.Run(1f);
 		Assert.Equal(at, stego.transform.position);
 		Assert.True(stego.animation.IsPlaying("bite"));
-		Assert.True(blood.activeSelf && black.activeSelf);
-		Assert.False(hud.activeSelf || gunView.activeSelf || gun.GetComponent<Gun2>().Zooming || player.GetComponent<FPSInputController2>().enabled);
+		Assert.True(blood.activeSelf);
+		Assert.True(black.activeSelf);
+		Assert.False(hud.activeSelf);
+		Assert.False(gunView.activeSelf);
+		Assert.False(gun.GetComponent<Gun2>().Zooming);
+		Assert.False(player.GetComponent<FPSInputController2>().enabled);
 		Assert.False(failed.activeSelf);
 		black.SendMessage("GameOverPanelDisplay");
 		Assert.True(failed.activeSelf);
@@ -165,7 +169,8 @@
 		Object.Destroy(stego);
 		Engine.Run(1f);
 		Assert.True(complete.activeSelf);
-		Assert.False(hud.activeSelf || gunView.activeSelf);
+		Assert.False(hud.activeSelf);
+		Assert.False(gunView.activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("StegoLevelClear", ""));
 		Assert.Equal(1, Count("Interstitial ad requested"));
 	}
@@ -189,8 +194,10 @@
 		Assert.Equal(11f, bar.transform.localScale.y);
 		Assert.False(danger.redCircle.activeSelf);
 		Engine.Run(0.6f);
-		Assert.True(danger.redCircle.activeSelf && danger.redCircleBackground.activeSelf);
-		Assert.False(danger.greenCircle.activeSelf || danger.greenCircleBackground.activeSelf);
+		Assert.True(danger.redCircle.activeSelf);
+		Assert.True(danger.redCircleBackground.activeSelf);
+		Assert.False(danger.greenCircle.activeSelf);
+		Assert.False(danger.greenCircleBackground.activeSelf);
 	}
 
 	[Fact]
